The news page migration records that it has run only after every page is done. If it stops partway, the next run starts over and wraps pages that already have their news page widget in a second one. We want a repeated run to pick up where the last one stopped: a page with such a widget directly beneath it keeps that one, and any content not yet moved ends up inside it.

The header comment describes the weak spot: each page is saved before the next one, but the marker row that stops a second run is written only after the loop. An exception on a later page therefore leaves finished pages in the database and no marker. On the next run MigratePageToWidget calls CreateNewsListViewFromPage without first looking for a widget under the page, so every finished page is treated as untouched.

Take a page P with children A and B. The first run creates widget W1 and moves A and B under it, then a later page fails. On the second run the present lines create W2. The only item whose ParentKey is still P, apart from W2 itself, is W1, so W1 goes under W2 and the page becomes P, W2, W1, then A and B. With the new lines the second run finds W1, uses its key, finds nothing else directly under P, and leaves the page alone. There is also a narrower case, where W1 is saved but the run stops before A and B are saved under it. Today W1, A and B all land under W2, with W1 empty. After the change A and B move under W1, which is what the first run was about to do.

That second case is why I don't simply skip pages that already have a widget: skipping would strand A and B outside it for good. Writing the marker earlier is no better, because it would block the pages that never got their turn. A marker per page would add new stored rows for something the content tree already tells us. The existing marker text has to stay as it is in any case, since databases hold it and another migrator carries the same constant value.

The lookup needs some care. It accepts only a NewsPageView whose ParentKey is the page itself. If one sat inside a column under the page, moving that column beneath the widget would make each the ancestor of the other. It also ignores a key that has any retracted row, because moving live content under a retracted widget would probably hide it; such a page gets a fresh widget, as it does now. A news page that received the widget some other way before the migration also keeps it, which seems right. The lookup relies on the Class column holding "NewsPageView" for this widget; that is probably so, but should be checked against a saved row. Since a found widget arrives as a ContentItem and a new one as a Widgets.NewsPageView, I carry only the key forward. The small reparenting helper took the typed widget, so its condition moves into the loop unchanged.

Tests should pin down four things: a page without a widget still gets one and its direct children move under it; a page finished earlier comes through a second run unchanged; a page with a saved widget and unmoved children ends with those children under that same widget; and a widget nested deeper is not picked up. Items whose parent is not the page should keep their ParentKey throughout.

@@ -2,8 +2,9 @@
  * Wraps the content of each NewsPage page on the current website in a new NewsPageView widget,
  * running only once per database. MigrateContent returns at once when a DatabaseScript row with
  * the marker name exists. Otherwise each distinct, non-retracted page key gets a widget created
- * and saved under it, its direct children are reparented onto that widget, and the page is saved
- * before the next one. The marker row is inserted and saved after the loop.
+ * and saved under it, unless one is already directly beneath it, its other direct children are
+ * reparented onto that widget, and the page is saved before the next one. The marker row is
+ * inserted and saved after the loop, so a run that stopped early is picked up by the next one.
  */
 using System.Linq;
 using Jalnotec.Common.Providers;
@@ -61,14 +62,21 @@
         private bool AlreadyRanMigrator() => UnitOfWork.GetRepository<DatabaseScript>().GetTable().Any(o => o.ScriptName == PseudoScriptName);
 
         private void MigratePageToWidget(ContentItem page) {
-            Widgets.NewsPageView newsListView = CreateNewsListViewFromPage(page);
+            // An earlier run may have saved the widget without getting as far as the marker row.
+            ContentItem existingWidget = FindExistingWidget(page);
+            var widgetKey = existingWidget != null ? existingWidget.ContentKey : CreateNewsListViewFromPage(page).ContentKey;
 
             // The widget's own row is excluded, so it is never made its own parent.
             ContentItemRepository.GetTable()
                 .Where(contentItem => contentItem.PageContentKey == page.ContentKey
-                                      && contentItem.ContentKey != newsListView.ContentKey)
+                                      && contentItem.ContentKey != widgetKey)
                 .ToList()
-                .ForEach(contentItem => InsertWidgetIntoPageHierarchy(page, contentItem, newsListView));
+                .ForEach(contentItem => {
+                    // Items deeper in the tree keep their parent and move along with it.
+                    if (contentItem.ParentKey == page.ContentKey) {
+                        contentItem.ParentKey = widgetKey;
+                    }
+                });
 
             UnitOfWork.Save();
         }
@@ -83,11 +91,16 @@
             return newsListView;
         }
 
-        private void InsertWidgetIntoPageHierarchy(ContentItem page, ContentItem contentItem, Widgets.NewsPageView newsPageView) {
-            // Items deeper in the tree keep their parent and move along with it.
-            if (contentItem.ParentKey == page.ContentKey) {
-                contentItem.ParentKey = newsPageView.ContentKey;
-            }
-        }
+        /// <summary>
+        /// Returns the NewsPageView directly beneath the page, or null. One placed deeper is
+        /// ignored, since moving its ancestors under it would make a loop. As with pages, any
+        /// retracted row for a key excludes that key.
+        /// </summary>
+        private ContentItem FindExistingWidget(ContentItem page) => ContentItemRepository.GetTable()
+            .FirstOrDefault(contentItem => contentItem.Class == "NewsPageView"
+                                           && contentItem.PageContentKey == page.ContentKey
+                                           && contentItem.ParentKey == page.ContentKey
+                                           && !ContentItemRepository.GetTable().Any(sameContentItem => sameContentItem.IsRetracted
+                                                                                                       && sameContentItem.ContentKey == contentItem.ContentKey));
     }
 }
